Rows of the spare-parts-to-be-consumed view track whether they have been edited, but there is no way to back out of an edit. CancelChanges always throws NotSupportedException. A form that binds to a row and offers a Cancel button must therefore re-read the row or keep its own copy. CancelChanges should put every column back to the values the row held when its changes were last accepted. It should also clear the dirty and deleted marks and tell bound controls to refresh. When there is no accepted state to return to, it should fail with a clear error.

Today the row keeps only its current column values and three flags. The column setters set `_isDirty` and raise `PropertyChanged` with the column name. `AcceptChanges` clears `_isDeleted`, `_isDirty` and `_isNew` and raises the event with an empty name. `CancelChanges` is a stub that throws `NotSupportedException`. Once a setter has overwritten a field, nothing on the object still holds the earlier value, so undo cannot be built from outside without a second copy of the row.

The natural point to return to is the last `AcceptChanges`. That is the moment the class already treats as "clean", where it clears the dirty flag. So `AcceptChanges` should take a snapshot of the ten column fields, and `CancelChanges` should write that snapshot back.

The snapshot is itself a row instance, held in a new private field typed as the base class. At first glance `Copy()` looks like the way to make it. That cannot work: `Copy()` ends by calling `copy.AcceptChanges()`, and if `AcceptChanges` called `Copy()`, each snapshot would ask for a snapshot of its own and never stop. A separate copy routine sidesteps this. I add a private static helper that assigns the ten private fields from one instance to another. It bypasses the setters, so neither object fires events or touches its flags, and it can serve both directions. The field is declared with the base type, and the private members are reachable through it. The snapshot object is created once and overwritten on later accepts. Since the values are ints, nullable doubles, a nullable date and immutable strings, the snapshot shares nothing mutable with the live row.

`CancelChanges` then restores the columns from the snapshot and clears `_isDirty` and `_isDeleted`. Undoing a `MarkToDelete` is part of cancelling, just as accepting clears it. `_isNew` is left alone. After any accept it is already false, and if a caller has set it by hand since then, that choice is not one of the column changes being cancelled. The method raises `OnPropertyChanged(string.Empty)`, matching `AcceptChanges`, so binding sources refresh every column rather than receiving ten separate notifications.

One question is what cancel means for a row that was never accepted. One option is to fall back to the field defaults. That would be wrong for rows built with the ten-argument constructor, whose values would silently become zeros. Another option is to snapshot in the constructors, but then every snapshot would create a snapshot of its own and never stop, and each row would cost an extra object. I prefer an honest failure. Without a recorded state, `CancelChanges` throws `InvalidOperationException` with a message saying that `AcceptChanges` has not been called. Callers still get an exception there, only a different type, and it means "not now" rather than "never".

The class is `[Serializable]`, and the binary form should not change, so the new field carries `[NonSerialized]`. XmlSerializer ignores private fields anyway. As a consequence, a deserialized row has no snapshot, and `CancelChanges` throws until the row is accepted again. I say this in the method's documentation.

Tracing two cases. First, a row produced by `Copy()` with `ConsumeAmount` 0 is set to 2.5. `IsDirty` becomes true. Today `CancelChanges` throws `NotSupportedException`. With the new lines, `ConsumeAmount` is back at 0, `IsDirty` and `IsDeleted` are false, and one `PropertyChanged` with an empty name fires. This works because the copy's own `AcceptChanges` records the copied values as its cancel point. Second, a row from the factory with `SparePartID` 7 that has never been accepted throws `InvalidOperationException` on cancel instead of `NotSupportedException`, and its values stay untouched.

Several comments become false or incomplete and have to be mended. The IsNew documentation claims IsDirty and IsDeleted change only through the setters, `MarkToDelete` and `AcceptChanges`, so it must now also name `CancelChanges`. The `AcceptChanges` summary should say that it records the cancel point. The header should describe cancel and note that Equals, Copy and ToString also ignore the recorded values. The comment in `Copy()` should mention that a copy's cancel point is the copied values, not the source's accepted ones.

Equality, `ToString` and `Copy` keep covering only the columns. The snapshot is bookkeeping, like the flags and `Tag`, so a row and its copy still compare equal regardless of their accept history.

A test should check the following. Cancel after several setter changes restores every column, including null strings and a null `Date`. Cancel clears IsDirty and IsDeleted but not IsNew. It raises exactly one event with an empty name. Cancel without a prior accept throws `InvalidOperationException`. A second accept moves the cancel point, so a later cancel restores the newer values. Changes made after an accept do not leak into the snapshot.

@@ -3,8 +3,10 @@
  * with ten column values and state flags. The constructor writes the fields directly. The factory
  * and the setters go through a change check that sets the dirty flag and raises PropertyChanged
  * with the column name. AcceptChanges clears the new, dirty and deleted flags together, and Copy
- * ends with it so copies come back clean. No setter here rejects null. Equals, Copy and ToString
- * cover the columns only, never Tag or the flags.
+ * ends with it so copies come back clean. AcceptChanges also records the column values, and
+ * CancelChanges writes them back and clears the dirty and deleted flags. No setter here rejects
+ * null. Equals, Copy and ToString cover the columns only, never Tag, the flags or the recorded
+ * values.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,13 @@
 		/// event, and Copy, Equals and ToString ignore it.
 		/// </summary>
 		private object _tag;
+		
+		/// <summary>
+		/// Column values as of the last AcceptChanges, restored by CancelChanges. NonSerialized
+		/// keeps the serialized form unchanged, so a deserialized row starts without one.
+		/// </summary>
+		[NonSerialized]
+		private VwRBEActivityFaultSparePartsToBeConsumedBase _originalData;
 		#endregion
 		
 		
@@ -284,7 +293,7 @@
 		
 		/// <summary>
 		/// The only state flag with a public setter; IsDirty and IsDeleted change only through the
-		/// setters, MarkToDelete and AcceptChanges.
+		/// setters, MarkToDelete, AcceptChanges and CancelChanges.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -333,8 +342,9 @@
 
 
 		/// <summary>
-		/// Resets all three flags together, so a MarkToDelete made earlier is undone. The empty
-		/// property name signals listeners that every property may have changed.
+		/// Resets all three flags together, so a MarkToDelete made earlier is undone, and records
+		/// the column values as the point CancelChanges returns to. The empty property name
+		/// signals listeners that every property may have changed.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
@@ -345,13 +355,50 @@
 			_isDirty = false;
 			_isNew = false;
 			
+			//remember the accepted values so CancelChanges can return to them
+			if (_originalData == null)
+				_originalData = new VwRBEActivityFaultSparePartsToBeConsumed();
+			CopyColumnValues(this, _originalData);
+			
 			//raise the event
 			OnPropertyChanged(string.Empty);
 		}
 		
+		/// <summary>
+		/// Restores the column values recorded by the last AcceptChanges and clears the dirty and
+		/// deleted flags; IsNew is left alone. Throws InvalidOperationException when AcceptChanges
+		/// has not run on this instance, including after deserialization, since then there is
+		/// nothing to return to.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
+			if (_originalData == null)
+				throw new InvalidOperationException("No accepted values to restore; AcceptChanges has not been called.");
+			
+			CopyColumnValues(_originalData, this);
+			_isDeleted = false;
+			_isDirty = false;
+			
+			//raise the event
+			OnPropertyChanged(string.Empty);
+		}
+		
+		/// <summary>
+		/// Writes the ten column fields of source into target without the setters, so neither
+		/// object raises an event or changes its flags.
+		/// </summary>
+		private static void CopyColumnValues(VwRBEActivityFaultSparePartsToBeConsumedBase source, VwRBEActivityFaultSparePartsToBeConsumedBase target)
+		{
+			target._activityID = source._activityID;
+			target._faultId = source._faultId;
+			target._activityFault = source._activityFault;
+			target._date = source._date;
+			target._sparePartID = source._sparePartID;
+			target._sparePartName = source._sparePartName;
+			target._consumeAmount = source._consumeAmount;
+			target._consumeAmountDirect = source._consumeAmountDirect;
+			target._locationName = source._locationName;
+			target._locationID = source._locationID;
 		}
 		
 		/// <summary>
@@ -366,7 +413,8 @@
 		{
 			   // Copies through the setters, then calls AcceptChanges, so the copy reports IsNew
 			   // and IsDirty as false regardless of the source's flags. Since no setter here
-			   // rejects null, any source can be copied. Tag and event subscribers stay behind.
+			   // rejects null, any source can be copied. Tag and event subscribers stay behind,
+			   // and the copy's CancelChanges returns to the copied values, not the source's.
 			   VwRBEActivityFaultSparePartsToBeConsumed copy = new VwRBEActivityFaultSparePartsToBeConsumed();
 			   copy.ActivityID = this.ActivityID;
 			   copy.FaultId = this.FaultId;
